Every building case in BuildingUnitDefinition spells out the same prefab-loading expression in full, cast and folder path included, once for the model and again for the scaffold. The only part that differs is the tail of the path, buried in the middle of a long line. That makes a wrong asset name hard to spot, and moving the buildings folder would mean touching every case. Please remove the repetition so each case shows only what is particular to that building. The same assets must load for every unit type, and callers should notice nothing.

The constructor picks a case by UnitType and fills in the model, the scaffold and the shadow. Each model and scaffold line does the same three things: it calls Resources.Load with a full path and typeof(GameObject), casts the result to GameObject, and reads its transform. I count ten model lines and eight scaffold lines in that shape, so one idea is written out eighteen times. All eighteen paths also begin with Prefabs/Units/Buildings/, which means even the string is mostly repetition.

The cost is in reading and in maintenance. What matters in a case is something like barracks/barracks_scaffold, yet it sits between a double parenthesis and a trailing typeof. The real irregularities are easy to miss in that noise: the HQ scaffold ends in _scaffolding, the lumber camp lives in a folder called lumber with an asset called lumber_yard, and the watchtower loads watchtower_right. The rule that every path must name a GameObject prefab is also written inside the Barracks case, although it applies to all of them.

I want one private static method, LoadBuildingPrefab, that takes the path below the buildings folder and returns the Transform. It holds the shared folder prefix, the load, the cast and the transform read. Each case then passes only its own tail. The method is static because it needs nothing from the half-built instance, and the readonly fields are still assigned directly in the constructor, as the language requires. The comment about GameObject prefabs moves to the method, where it describes the code right beneath it.

I considered going further and deriving both paths from a single stem, adding _scaffold for the second. The existing names argue against it. HQ breaks the suffix, the lumber camp breaks the idea that folder and asset share a name, and the watchtower and the general's building have no scaffold at all. Such a helper would need exceptions for a good share of its callers, and those exceptions would be harder to follow than two explicit strings. A lookup table has a similar problem, since each shadow comes from a differently named LevelTypeHelper method and two of the entries would have gaps. The switch is a reasonable shape for this data; only the loading expression is worth sharing.

I am also leaving the shadow lines alone. They repeat Level.TheLevel.LevelType, but each one is short and already names the thing that varies. Reading the level type once before the switch would make the general's building touch Level.TheLevel, which its case does not do today. That is a new dependency for no real gain in clarity.

Two inputs show that the result is the same. For UnitType.Dojo the scaffold line now asks for Prefabs/Units/Buildings/dojo/dojo_scaffold; under the new line the case passes dojo/dojo_scaffold, the method puts the prefix in front, and Resources.Load receives exactly the same string with the same type argument. For UnitType.HQ the scaffold tail is HQ/HQ_scaffolding, which again becomes Prefabs/Units/Buildings/HQ/HQ_scaffolding. The prefix ends in a slash and no tail starts with one, so no separator is doubled or lost.

Failure behaviour stays put as well. If an asset is missing, Resources.Load returns null, the cast lets null through, and reading transform throws a NullReferenceException. That happens today and will still happen, just one stack frame deeper. I am keeping the non-generic overload and the explicit cast so that this path is the same expression as before. The order within each case is also kept: model, then scaffold, then shadow. The watchtower still sets no scaffold, and the general's building still sets only its model.

Nothing outside the class has to change. Level constructs the definition from a building type and holds definitions in a dictionary by UnitType, and PlaceBuildingUnitInputBehaviour reads BuildingPrefab and ScaffoldPrefab from it. The constructor signature and the public fields those rely on keep their names and types, and the new method is private. One small loss is that searching the code for a complete asset path no longer finds the case; searching for the tail, such as market/market_scaffold, still does.

A useful test would construct a definition for each of the ten building types with a level set, and compare the model and scaffold with the transforms loaded directly from the full paths. It should cover HQ and LumberCamp in particular, because their names are the irregular ones, and assert that the scaffold is null for WatchtowerBuilding and GeneralBuilding. This probably has to run inside Unity, since it needs the real Resources folders.

@@ -18,60 +18,66 @@
 		switch (buildingType)
 		{
 		case UnitType.Barracks:
-			// Each Resources.Load result is cast to GameObject before its transform is read, so
-			// every path must name a GameObject prefab inside a Resources folder.
-			BuildingPrefab = ((GameObject)Resources.Load("Prefabs/Units/Buildings/barracks/barracks", typeof(GameObject))).transform;
-			ScaffoldPrefab = ((GameObject)Resources.Load("Prefabs/Units/Buildings/barracks/barracks_scaffold", typeof(GameObject))).transform;
+			BuildingPrefab = LoadBuildingPrefab("barracks/barracks");
+			ScaffoldPrefab = LoadBuildingPrefab("barracks/barracks_scaffold");
 			ShadowPrefab = LevelTypeHelper.BarracksShadow(Level.TheLevel.LevelType);
 			break;
 		case UnitType.Dojo:
-			BuildingPrefab = ((GameObject)Resources.Load("Prefabs/Units/Buildings/dojo/dojo", typeof(GameObject))).transform;
-			ScaffoldPrefab = ((GameObject)Resources.Load("Prefabs/Units/Buildings/dojo/dojo_scaffold", typeof(GameObject))).transform;
+			BuildingPrefab = LoadBuildingPrefab("dojo/dojo");
+			ScaffoldPrefab = LoadBuildingPrefab("dojo/dojo_scaffold");
 			ShadowPrefab = LevelTypeHelper.DojoShadow(Level.TheLevel.LevelType);
 			break;
 		case UnitType.Monastery:
-			BuildingPrefab = ((GameObject)Resources.Load("Prefabs/Units/Buildings/monastery/monastery", typeof(GameObject))).transform;
-			ScaffoldPrefab = ((GameObject)Resources.Load("Prefabs/Units/Buildings/monastery/monastery_scaffold", typeof(GameObject))).transform;
+			BuildingPrefab = LoadBuildingPrefab("monastery/monastery");
+			ScaffoldPrefab = LoadBuildingPrefab("monastery/monastery_scaffold");
 			ShadowPrefab = LevelTypeHelper.MonasteryShadow(Level.TheLevel.LevelType);
 			break;
 		case UnitType.HQ:
 			// The HQ scaffold asset is named with "_scaffolding" rather than "_scaffold", and the
 			// HQ uses the tent shadow.
-			BuildingPrefab = ((GameObject)Resources.Load("Prefabs/Units/Buildings/HQ/HQ", typeof(GameObject))).transform;
-			ScaffoldPrefab = ((GameObject)Resources.Load("Prefabs/Units/Buildings/HQ/HQ_scaffolding", typeof(GameObject))).transform;
+			BuildingPrefab = LoadBuildingPrefab("HQ/HQ");
+			ScaffoldPrefab = LoadBuildingPrefab("HQ/HQ_scaffolding");
 			ShadowPrefab = LevelTypeHelper.TentShadow(Level.TheLevel.LevelType);
 			break;
 		case UnitType.Blacksmith:
-			BuildingPrefab = ((GameObject)Resources.Load("Prefabs/Units/Buildings/blacksmith/blacksmith", typeof(GameObject))).transform;
-			ScaffoldPrefab = ((GameObject)Resources.Load("Prefabs/Units/Buildings/blacksmith/blacksmith_scaffold", typeof(GameObject))).transform;
+			BuildingPrefab = LoadBuildingPrefab("blacksmith/blacksmith");
+			ScaffoldPrefab = LoadBuildingPrefab("blacksmith/blacksmith_scaffold");
 			ShadowPrefab = LevelTypeHelper.BlacksmithShadow(Level.TheLevel.LevelType);
 			break;
 		case UnitType.LumberCamp:
-			BuildingPrefab = ((GameObject)Resources.Load("Prefabs/Units/Buildings/lumber/lumber_yard", typeof(GameObject))).transform;
-			ScaffoldPrefab = ((GameObject)Resources.Load("Prefabs/Units/Buildings/lumber/lumber_yard_scaffold", typeof(GameObject))).transform;
+			BuildingPrefab = LoadBuildingPrefab("lumber/lumber_yard");
+			ScaffoldPrefab = LoadBuildingPrefab("lumber/lumber_yard_scaffold");
 			ShadowPrefab = LevelTypeHelper.LumbercampShadow(Level.TheLevel.LevelType);
 			break;
 		case UnitType.Market:
-			BuildingPrefab = ((GameObject)Resources.Load("Prefabs/Units/Buildings/market/market", typeof(GameObject))).transform;
-			ScaffoldPrefab = ((GameObject)Resources.Load("Prefabs/Units/Buildings/market/market_scaffold", typeof(GameObject))).transform;
+			BuildingPrefab = LoadBuildingPrefab("market/market");
+			ScaffoldPrefab = LoadBuildingPrefab("market/market_scaffold");
 			ShadowPrefab = LevelTypeHelper.MarketShadow(Level.TheLevel.LevelType);
 			break;
 		case UnitType.Shrine:
-			BuildingPrefab = ((GameObject)Resources.Load("Prefabs/Units/Buildings/shrine/shrine", typeof(GameObject))).transform;
-			ScaffoldPrefab = ((GameObject)Resources.Load("Prefabs/Units/Buildings/shrine/shrine_scaffold", typeof(GameObject))).transform;
+			BuildingPrefab = LoadBuildingPrefab("shrine/shrine");
+			ScaffoldPrefab = LoadBuildingPrefab("shrine/shrine_scaffold");
 			ShadowPrefab = LevelTypeHelper.ShrineShadow(Level.TheLevel.LevelType);
 			break;
 		case UnitType.WatchtowerBuilding:
 			// The watchtower loads only its right-facing model and has no scaffold, so
 			// ScaffoldPrefab stays null for it.
-			BuildingPrefab = ((GameObject)Resources.Load("Prefabs/Units/Buildings/watchtower/watchtower_right", typeof(GameObject))).transform;
+			BuildingPrefab = LoadBuildingPrefab("watchtower/watchtower_right");
 			ShadowPrefab = LevelTypeHelper.WatchtowerShadow(Level.TheLevel.LevelType);
 			break;
 		case UnitType.GeneralBuilding:
 			// The general's building sets only BuildingPrefab, so ScaffoldPrefab and ShadowPrefab
 			// both stay null.
-			BuildingPrefab = ((GameObject)Resources.Load("Prefabs/Units/Buildings/general's_windbreaker/general's_windbreaker", typeof(GameObject))).transform;
+			BuildingPrefab = LoadBuildingPrefab("general's_windbreaker/general's_windbreaker");
 			break;
 		}
 	}
+
+	// Loads a model or scaffold by its path below the shared buildings folder. The
+	// Resources.Load result is cast to GameObject before its transform is read, so every path
+	// must name a GameObject prefab inside a Resources folder.
+	private static Transform LoadBuildingPrefab(string path)
+	{
+		return ((GameObject)Resources.Load("Prefabs/Units/Buildings/" + path, typeof(GameObject))).transform;
+	}
 }
